When the user turns dashboard options off and the dashboard loads again, quadrants that are no longer needed are only made invisible. They still hold the page they showed before, and a page still being loaded into one goes on to finish there. An unused quadrant should hold no page and have no load running, so that pages the user has switched off do not live on out of sight.

A quadrant drops out of use in two ways. When an option takes a whole row, the quadrant beside it is given `Visibility.Hidden` and its index is skipped. After the last option, the closing loop gives the same value to every remaining index below `FrameCount`. In both cases visibility is all that changes. A WPF `Frame` keeps its content while hidden, so a page from an earlier load stays in the tree with whatever handlers and data it has. On a first load this does no harm, because the frames are empty. It matters when the dashboard loads again with fewer options than before.

Take a dashboard that had four options and now has two. The first option gets index 0, so `i` is 1. Since 2 is less than 4, index 1 is hidden and `i` becomes 2. The second option gets index 2, so `i` is 3. Since 2 is less than 3, index 3 is hidden too. Today the frames at 1 and 3 both keep their old pages. With the new lines both are emptied as well as hidden. With every option turned off, `i` is still 0 at the closing loop, and all four frames go from hidden but occupied to hidden and empty.

Setting `Content` to null is not enough by itself. Frame navigation is asynchronous, so a quick second load can find a frame whose `Content` is still null while a page is on its way. Assigning null then changes nothing, and the page arrives in the hidden frame anyway. I therefore call `StopLoading` first, which is harmless when nothing is pending. The frame is hidden before either step, so the user does not see it go blank.

Both places need the same three steps, so I put them in one small private method instead of repeating them. If only the closing loop were changed, the two-option case above would stay broken, because both of its unused quadrants are handled in the spanning branch. The null check from the loop moves into the method, and the spanning branch gets it too. Collapsing the frames instead would leave the pages alive and could disturb the layout, so `Hidden` stays. Emptying should cost nothing when an option comes back, since a quadrant in use is probably navigated afresh on each load, though that is worth confirming. Clearing an occupied frame may also leave a journal entry, just as navigating it elsewhere can, so back navigation deserves a quick check.

A test should load the dashboard with four options, load it again with two, let the dispatcher drain, and check that the frames at 1 and 3 are hidden with null `Content`. A second case should drop to no options and expect all four empty. A third should reload before the first navigations finish and check that no page turns up late in a hidden frame.

@@ -131,9 +131,9 @@
                     if (((options.Count < FrameCount) && (i == 1)) ||
                         ((options.Count < FrameCount-1) && (i == 3)))
                     {
-                        // Hides the neighbouring quadrant and skips its index, so the next option
-                        // moves to the next row.
-                        GetFrame(i++).Visibility = Visibility.Hidden;
+                        // Hides and empties the neighbouring quadrant and skips its index, so the
+                        // next option moves to the next row.
+                        ReleaseFrame(GetFrame(i++));
                         bSpanTwo = true;
                     }
                     // This sets the page the frame holds at this point, before the Navigate call
@@ -173,16 +173,26 @@
                 }
             }
 
-            // Hides every quadrant after the last one used; with no options enabled, all four are
-            // hidden.
+            // Hides and empties every quadrant after the last one used; with no options enabled,
+            // that is all four.
             for (; i < FrameCount; i++)
             {
-                Frame frame = GetFrame(i);
-                if (frame != null)
-                {
-                    frame.Visibility = Visibility.Hidden;
-                }
-            }
+                ReleaseFrame(GetFrame(i));
+            }
+        }
+
+        // Takes a quadrant out of use. Hiding alone would keep the page from an earlier load alive
+        // in the frame after its option has been turned off.
+        private void ReleaseFrame(Frame frame)
+        {
+            if (frame == null)
+                return;
+
+            frame.Visibility = Visibility.Hidden;
+            // Content is still null while a first page is on its way, so clearing it would not
+            // keep that page out. The pending load has to be stopped as well.
+            frame.StopLoading();
+            frame.Content = null;
         }
 
         private void Frame_LoadCompleted(object sender, NavigationEventArgs e)
